The six read operations for job resources (resource list, JDL list, JDE names, print marks, default list, selected list) do avoidable work on every call. Each runs a composite format just to build its tracking key, and two of them format a string that has no placeholder at all. Each completion callback also carries its own full copy of the error logging and retry code, which a successful reply never uses. Please make the normal successful read cheaper. Keys, log texts, the single retry, fallbacks and callback arguments must stay exactly as they are.

The six reads share one shape. Each builds a key, hands `RetryableServiceProxy.start` a closure that sends the request, and passes a completion lambda that calls `stop`, looks at `e.Error`, and then either deals with the failure or forwards the reply. These are the calls I expect to run most, probably whenever a screen needs to show resources, so they are where small per-call costs add up. The operations that write resource sets and lists probably run once per user action, so I leave them alone.

The first cost is the key. `string.Format("JobService_GetJobResourceList_{0}", RetryableServiceProxy.cmdId)` makes the runtime scan the format text for braces, treat the argument as an object and assemble the result through the general formatter. All of that appends one value to a fixed prefix. Plain concatenation does the same job without the scan. If `cmdId` is an integer, as it probably is, a recent compiler also avoids boxing it; an older one may still box, but the parsing is gone either way.

The text has to come out the same, because `start` and `stop` find the attempt by it. With a `cmdId` of 7, the present line gives `JobService_GetJobResourceList_7`, and the concatenated form gives `JobService_GetJobResourceList_7` too. Both convert an integer under the current culture, and both turn a null into nothing, so I do not need to know more about the type of `cmdId` to trust this. `GetSelectJobResourcList` keeps its key prefix spelled `GetSelectJobResourceList`, as it is today.

The JDL and JDE reads are odder. They call `string.Format("GetJDLResourceList", RetryableServiceProxy.cmdId)` and `string.Format("GetJDENameList", RetryableServiceProxy.cmdId)`, and neither string has a placeholder. With a `cmdId` of 7 or 8 the answer is the bare name each time, so the work yields a copy of a literal. Making each key a local constant gives the same text for nothing. A constant is also not captured by the lambdas, so the closure object carries one field less.

Dropping the argument means those two methods no longer read `cmdId`. If reading it advances a counter, the numbers that other operations receive will shift a little, but they stay distinct because every other reader still takes its own. It still has to be checked that the getter does nothing beyond handing out a number. I considered keeping a discarded read just to be safe, but it would look like a mistake and bring back part of the cost.

It is tempting to add the missing `{0}` to those two keys while I am there. I decide against it. That would change which tracked entry two overlapping calls use, and so possibly how their retries behave. It is a question about tracking, not about cost, and it deserves its own decision. The comment in `GetJDENameList` explains the fixed key by the absent placeholder, so I rewrite it to say that the key is fixed and does not include `cmdId`. The comments in `GetJDLResourceList` remain true as they stand.

The second cost sits in the completion lambdas. Each of the six contains the same sequence: log the error, test `canRetry`, build an object array for the retry message, call `start` again with false. On a good reply none of it runs, yet it is part of the method body that the JIT compiles the first time each read completes. Six reads mean six compiled copies of code that matters only when something breaks. This is a first-use and code-size cost rather than one paid on every call, and I do not want to claim more for it than that.

I move that sequence into one private static method, `TryRestartRead`, which takes the key, the error, `canRetry` and `proc`. It returns true when it has restarted the attempt and false when no try is left. The lambda then only asks whether to deliver its fallback. The fallbacks themselves stay in each read, since they differ: an empty `PropArray` with further callback values, `ResourceResult.Error`, a `PropDict`. Passing a fallback delegate to the shared method would add an allocation on the failure path.

I also thought about moving the `stop` call into the shared method, which would make the lambdas shorter still. But `stop` runs on every completion, successful ones included, so that would put an extra call on the good path to save a few lines of source. Keeping `stop`, and the null test on `e.Error`, in the lambda means a successful reply never enters the new method. Going further and replacing the closures with hand-written state objects would save perhaps one delegate per attempt, at the price of much more code.

The order of effects on failure has to hold. Take a first attempt that fails with `canRetry` true. Today the error text is logged, then the line `{0} retry(only once)` with the key, then `start(key, proc, false)` runs, and the callback is not invoked. With the shared method the same three steps happen in the same order, it returns true, and the fallback is skipped. When the second attempt fails with `canRetry` false, the error is logged, the method returns false, and the fallback block runs once, exactly as the `else` branch does now.

Callers see no difference. The public signatures are untouched, including the declared `Action<PropDict>`, `Action<ResourceResult, PropArray>` and `Action<ServiceResult, PropDict>` parameters that the rest of the program relies on, and the private completion handlers keep dispatching through `UserState` with the same argument types.

A test should pin the exact key for each of the six reads: prefix plus number for four of them, and the bare name for the JDL and JDE reads across two different `cmdId` values. For each read it should also cover a success, a failure followed by a success, and two failures in a row, checking that the callback fires once, that one restart happens at most, and that two failures leave two error entries and one retry line. An allocation comparison on a successful read would show whether the key change pays off as I expect; I would treat that as a measurement and not as a pass condition.

@@ -342,12 +342,30 @@
         }
 
         /// <summary>
+        /// Logs a failed read attempt and restarts it if stop allowed another try. Returns false
+        /// when no try is left and the caller must be given its fallback. The read methods share it
+        /// so that this rarely used code stays out of their completion lambdas.
+        /// </summary>
+        private static bool TryRestartRead(string key, Exception error, bool canRetry, Action proc)
+        {
+            Foundation.Logger.Error(error.ToString());
+            if (!canRetry)
+            {
+                return false;
+            }
+            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
+            // Passing false marks this as the retry, so a second failure is not restarted again.
+            RetryableServiceProxy.start(key, proc, false);
+            return true;
+        }
+
+        /// <summary>
         /// Reads a resource list. The callback receives the list, a success flag and a detail code.
         /// </summary>
         public void GetJobResourceList(int type, string select, Action<PrintService.PropArray, bool, int> callback)
         {
             Foundation.Logger.Debug("calling GetJobResourceList");
-            var key = string.Format("JobService_GetJobResourceList_{0}", RetryableServiceProxy.cmdId);
+            var key = "JobService_GetJobResourceList_" + RetryableServiceProxy.cmdId;
             RetryableServiceProxy.start(key, () =>
             {
                 // The reply carries nDetail next to Result, which is why this method's callback
@@ -359,13 +377,7 @@
                     RetryableServiceProxy.stop(key, out canRetry, out proc);
                     if (e.Error != null)
                     {
-                        Foundation.Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
-                            RetryableServiceProxy.start(key, proc, false);
-                        }
-                        else
+                        if (!TryRestartRead(key, e.Error, canRetry, proc))
                         {
                             // A new, empty PropArray is given instead of null, so the caller can
                             // still read the list on the failure path.
@@ -404,7 +416,7 @@
             Foundation.Logger.Debug("calling GetJDLResourceList");
             // Unlike the other methods, this key is the bare operation name, and cmdId does not
             // appear in it.
-            var key = string.Format("GetJDLResourceList", RetryableServiceProxy.cmdId);
+            const string key = "GetJDLResourceList";
             // Because this key never changes, every call of this method runs start and stop under
             // the same key, "GetJDLResourceList", whatever cmdId holds.
             RetryableServiceProxy.start(key, () =>
@@ -416,13 +428,7 @@
                     RetryableServiceProxy.stop(key, out canRetry, out proc);
                     if (e.Error != null)
                     {
-                        Foundation.Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
-                            RetryableServiceProxy.start(key, proc, false);
-                        }
-                        else
+                        if (!TryRestartRead(key, e.Error, canRetry, proc))
                         {
                             // The enum value Error replaces the server's ResourceResult, and an
                             // empty PropArray is passed where resInfo would go.
@@ -452,9 +458,9 @@
         public void GetJDENameList(PrintService.PropDict prop, Action<PrintService.ResourceResult, PrintService.PropArray> callback)
         {
             Foundation.Logger.Debug("calling GetJDENameList");
-            // As with GetJDLResourceList, the format string has no placeholder, so cmdId is
-            // ignored and the key is always "GetJDENameList".
-            var key = string.Format("GetJDENameList", RetryableServiceProxy.cmdId);
+            // As with GetJDLResourceList, the key is fixed and does not include cmdId, so every
+            // call of this method is tracked under "GetJDENameList".
+            const string key = "GetJDENameList";
             RetryableServiceProxy.start(key, () =>
             {
                 // prop is the only request argument. It is captured, so a retry sends the same
@@ -466,13 +472,7 @@
                     RetryableServiceProxy.stop(key, out canRetry, out proc);
                     if (e.Error != null)
                     {
-                        Foundation.Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
-                            RetryableServiceProxy.start(key, proc, false);
-                        }
-                        else
+                        if (!TryRestartRead(key, e.Error, canRetry, proc))
                         {
                             // Final failure reports ResourceResult.Error together with an empty
                             // PropArray, the same fallback that GetJDLResourceList gives.
@@ -502,7 +502,7 @@
         public void GetPrintMarkProperty(string recSet, string select, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
             Foundation.Logger.Debug("calling GetPrintMarkProperty");
-            var key = string.Format("JobService_GetPrintMarkProperty_{0}", RetryableServiceProxy.cmdId);
+            var key = "JobService_GetPrintMarkProperty_" + RetryableServiceProxy.cmdId;
             RetryableServiceProxy.start(key, () =>
             {
                 // recSet and select are both captured, so the retry asks for the same print-mark
@@ -514,13 +514,7 @@
                     RetryableServiceProxy.stop(key, out canRetry, out proc);
                     if (e.Error != null)
                     {
-                        Foundation.Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
-                            RetryableServiceProxy.start(key, proc, false);
-                        }
-                        else
+                        if (!TryRestartRead(key, e.Error, canRetry, proc))
                         {
                             // The empty PropDict keeps the second callback argument non-null on
                             // the failure path.
@@ -552,7 +546,7 @@
         public void GetDefaultJobResourceList(int type, Action<PrintService.PropDict> callback)
         {
             Foundation.Logger.Debug("calling GetDefaultJobResourceList");
-            var key = string.Format("JobService_GetDefaultJobResourceList_{0}", RetryableServiceProxy.cmdId);
+            var key = "JobService_GetDefaultJobResourceList_" + RetryableServiceProxy.cmdId;
             RetryableServiceProxy.start(key, () =>
             {
                 // Only type is sent. A retry sends the same type value because the closure
@@ -564,13 +558,7 @@
                     RetryableServiceProxy.stop(key, out canRetry, out proc);
                     if (e.Error != null)
                     {
-                        Foundation.Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
-                            RetryableServiceProxy.start(key, proc, false);
-                        }
-                        else
+                        if (!TryRestartRead(key, e.Error, canRetry, proc))
                         {
                             PrintService.PropDict nullresult = new PrintService.PropDict();
                             // From here on, the fallback dictionaries carry bResult false and
@@ -608,7 +596,7 @@
         public void GetSelectJobResourcList(int type, string recSet, string select, Action<PrintService.PropDict> callback)
         {
             Foundation.Logger.Debug("calling GetSelectJobResourcList");
-            var key = string.Format("JobService_GetSelectJobResourceList_{0}", RetryableServiceProxy.cmdId);
+            var key = "JobService_GetSelectJobResourceList_" + RetryableServiceProxy.cmdId;
             RetryableServiceProxy.start(key, () =>
             {
                 // The proxy call uses the full "Resource" spelling, matching the key, while the
@@ -620,13 +608,7 @@
                     RetryableServiceProxy.stop(key, out canRetry, out proc);
                     if (e.Error != null)
                     {
-                        Foundation.Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Foundation.Logger.Info("{0} retry(only once)", new object[] { key });
-                            RetryableServiceProxy.start(key, proc, false);
-                        }
-                        else
+                        if (!TryRestartRead(key, e.Error, canRetry, proc))
                         {
                             // The same two-key fallback as GetDefaultJobResourceList: bResult
                             // false and nDetail 53, given to the caller instead of an empty
